A step's hits record one signed damage figure per target, and that figure is negative both for a heal and for a damage reduction. Anyone who replays or sums up a battle has to combine it with the attacker's state by hand, and can easily count a reduction as restored life. The battle step should itself say what each hit does (life lost, life restored or damage reduced), how much of each it deals over all its targets, and how far it changes a given ship's life. Stored values and existing members must stay as they are.

The step data stores a hit as a ship, a state and one float, `Damage`. The comment on `AttackedTarget` calls that float the life the ship lost, negative for a heal or a damage reduction. So one sign covers two quite different outcomes: a heal puts life back, while a reduction touches no life at all and only softens damage. Nothing in the number says which of the two it is.

The missing half sits on the attacker. `AttackState` has two named codes, `REDUCE_DAMAGE_SKILL_ATTACKED` and `TREAT_SKILL_ATTACKED`, and its comment says that 0 is an ordinary attack whose damage keeps its sign. To read a hit properly, a consumer needs the target's number and the attacking ship's state together, and today no member brings them together. Each reader must rebuild the rule from comments in two different places.

A small example shows the trap. Take a step whose state is 1, with one target, ship 7, and a `Damage` of -30. Take a second step with state 2 and the same target and number. Under the present lines both targets look identical, and a reader who simply subtracts `Damage` from ship 7's life adds 30 in each case. That is right for the second step and wrong for the first, where no life comes back.

I want the rule stated once, in code, on the class that holds both halves. That is `BattleShip`: it has the attack state and the list of targets. `AttackedTarget` has no link to its attacker, so a method there would need the state passed in, and the caller would be back to fetching the right one. I therefore put `EffectOn` on the ship, taking the target.

The alternative is to store the outcome on each target when it is built. I reject that because there are at least two producers: `BattleResult` parses the damage from text and `ProtobufBuilder` fills targets from a protocol object. Both would have to set the new value, and a forgotten one would silently report the default. Deriving it from what they already store needs nothing from them, and it cannot drift from the state.

Changing the sign convention, for instance storing reductions as positive numbers, is worse still. `ProtobufBuilder` deliberately stores a negated absolute value in at least one case and then formats `Damage` into its output text, so that sign probably reaches a format that is read back elsewhere. The setter and getter of `Damage` therefore stay plain, and I only document what the figure can and cannot tell.

The rule itself has three branches. With the reduction state every hit is a reduction, and with the treat state every hit is restored life, whatever sign the number carries. For every other state the sign decides: below zero is restored life, anything else is lost life. Since the enum's values are server codes and only 1 and 2 are named, an unknown code lands in that last branch. This agrees with the comment that a negative figure stands for a heal or a reduction, because the reduction already has its own code.

A zero on an ordinary attack counts as lost life with an amount of zero. I prefer that to a fourth outcome for a miss, because how a target takes a hit is already the business of `AttackedState`, whose values come from the server. Guessing at a miss from a zero would compete with that field.

For the outcome I need a type of its own. It goes next to the other enums, named in line with them and with upper-case members, and its comment says clearly that its values are ours and not the server's. That matters because the neighbouring enums all describe themselves as server codes, and someone could otherwise be tempted to cast a protocol integer to it. `AttackedEffect` also seems a less likely clash with types elsewhere than a bare `Effect` would be, though a build of the whole program should confirm that.

On top of the rule I add two answers that a replay or a summary needs. `TotalOf` sums the size of every hit with a given effect, so a step has a total for life lost, one for life restored and one for damage reduced. `LifeChangeOf` gives the net change for one ship: lost life counts down, restored life counts up, and a reduction counts as nothing. It adds up all entries for the ship instead of stopping at the first, since nothing prevents the list from holding the same ship twice.

Run the earlier example through these. For state 1 and -30, `EffectOn` gives `DAMAGE_REDUCED`, `TotalOf(AttackedEffect.DAMAGE_REDUCED)` gives 30 and `LifeChangeOf(7)` gives 0. For state 2 the effect is `LIFE_RESTORED` and `LifeChangeOf(7)` gives 30. For an ordinary attack that hits ship 7 for 120 and ship 9 for 80, the total lost is 200, the change for ship 7 is -120, and a ship that is not a target gets 0.

There is one way to misuse the new answer. The class comment says the life held here is the life after the step, so a ship that heals itself should already have the heal in `CurrentLife`, and adding `LifeChangeOf` to it would count the heal twice. I note that on the property. I also leave the figure uncapped: this class holds no maximum life, so a heal larger than the missing life is reported in full, as it comes from the data.

All the additions are methods and not properties, including `Amount` on the target, which is only the absolute value of the damage. These classes look like plain data carriers, and if anything walks their public properties to write them out, it keeps finding exactly the ones it finds now. The methods compute on each call, which is cheap for a target list and leaves no state to go stale when `AttackedTargets` is replaced or a target is added later. `Math.Abs` is the only thing that needs a further import.

A test should pin the whole table: each of the two skill states with a negative and a positive figure, then state 0 with a positive, a negative and a zero one, and an unnamed code such as 5 to show that the sign decides. It should also cover a ship listed twice in one step, a ship that is not hit, and a step without targets, for which every total is 0. Finally it should check that `Damage` still returns exactly the signed value that was set after all these calls, since existing callers depend on it.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace GameData.BattleGameData
 {
     /// <summary>
     /// What one ship does in one battle step: where it is, its life and power after the step, how
-    /// it moves, how it attacks (with which skill) and whom it hits.
+    /// it moves, how it attacks (with which skill) and whom it hits. What a hit does to its target
+    /// follows from the attack state and the damage together: see EffectOn.
     /// </summary>
     public class BattleShip
     {
@@ -23,6 +25,9 @@
             set { _shipID = value; }
         }
 
+        /// <summary>
+        /// The life after the step; LifeChangeOf is not to be added to it.
+        /// </summary>
         public int CurrentLife
         {
             get { return _currentLife; }
@@ -64,10 +69,70 @@
             get { return _attackedTargets; }
             set { _attackedTargets = value; }
         }
-    }
-
-    /// <summary>
-    /// A ship hit by an attack, and the life it lost (negative for a heal or a damage reduction).
+
+        /// <summary>
+        /// What this ship's attack does to one of its targets. The two skill states settle it; in
+        /// any other state the sign of the damage does.
+        /// </summary>
+        public AttackedEffect EffectOn(AttackedTarget target)
+        {
+            switch (_attackState)
+            {
+                case AttackState.REDUCE_DAMAGE_SKILL_ATTACKED:
+                    return AttackedEffect.DAMAGE_REDUCED;
+                case AttackState.TREAT_SKILL_ATTACKED:
+                    return AttackedEffect.LIFE_RESTORED;
+                default:
+                    return target.Damage < 0 ? AttackedEffect.LIFE_RESTORED : AttackedEffect.LIFE_LOST;
+            }
+        }
+
+        /// <summary>
+        /// The summed size of all hits of this step that have the given effect; never negative.
+        /// </summary>
+        public float TotalOf(AttackedEffect effect)
+        {
+            float total = 0;
+            foreach (AttackedTarget target in _attackedTargets)
+            {
+                if (EffectOn(target) == effect)
+                {
+                    total += target.Amount();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How far this ship's attack changes the life of the given ship: negative for lost life,
+        /// positive for restored life, 0 for a damage reduction or a ship that is not hit.
+        /// </summary>
+        public float LifeChangeOf(int shipID)
+        {
+            float change = 0;
+            foreach (AttackedTarget target in _attackedTargets)
+            {
+                if (target.ShipID != shipID)
+                {
+                    continue;
+                }
+                switch (EffectOn(target))
+                {
+                    case AttackedEffect.LIFE_LOST:
+                        change -= target.Amount();
+                        break;
+                    case AttackedEffect.LIFE_RESTORED:
+                        change += target.Amount();
+                        break;
+                }
+            }
+            return change;
+        }
+    }
+
+    /// <summary>
+    /// A ship hit by an attack, and the damage of the hit. What the hit does to the ship depends on
+    /// the attacker too: see BattleShip.EffectOn.
     /// </summary>
     public class AttackedTarget
     {
@@ -87,11 +152,22 @@
             set { _attackedState = value; }
         }
 
+        /// <summary>
+        /// The life lost; negative for a heal or a damage reduction, which look the same here.
+        /// </summary>
         public float Damage
         {
             get { return _damage; }
             set { _damage = value; }
         }
+
+        /// <summary>
+        /// The size of the hit, whatever its effect: the damage without its sign.
+        /// </summary>
+        public float Amount()
+        {
+            return Math.Abs(_damage);
+        }
     }
 
     /// <summary>
@@ -124,7 +200,8 @@
 
     /// <summary>
     /// How a ship attacks in a step; the values are the server's codes. 0 (a field the server
-    /// leaves out) is an ordinary attack, whose damage keeps its sign.
+    /// leaves out) is an ordinary attack, whose damage keeps its sign. The states named here decide
+    /// the effect of every hit of the step.
     /// </summary>
     public enum AttackState
     {
@@ -133,6 +210,17 @@
     }
 
     /// <summary>
+    /// What a hit does to its target. Worked out by BattleShip.EffectOn; the values are not server
+    /// codes.
+    /// </summary>
+    public enum AttackedEffect
+    {
+        LIFE_LOST,
+        LIFE_RESTORED,
+        DAMAGE_REDUCED,
+    }
+
+    /// <summary>
     /// How a target takes a hit; the values are the server's codes.
     /// </summary>
     public enum AttackedState
